When song details are written to a FLAC file as a new comment block, fields without a value still become entries with a name and nothing after it. Leave fields with an empty or null value out, and add no comment block at all when no values remain, so files carry no blank tags.

appendVorbisComment creates a VORBIS_COMMENT block and walks the whole comments array, turning every Key and Value into an entry without looking at whether the Value holds anything. A song with no artist or date therefore gets a tag that states a name and no content, which a player may show as a blank field. replaceVorbisCommentField probably already treats an empty value as a request to have no such field, so appending should come to the same result.

I want to filter the pairs before the block exists. Testing each pair inside the loop would also work, but then an array with nothing usable leaves me holding an allocated block that has to be deleted on a path that is not a failure. Filtering first lets me return before FLAC__metadata_object_new is called, and the loop keeps its shape, only reading from the filtered array. Array.FindAll keeps the order of the pairs and leaves the caller's array untouched. The check for a zero _iterator stays ahead of the filter, so misuse still throws even when there is nothing to write.

Take TITLE with "Aria" and ARTIST with an empty string. At present both go through the loop and the block gets TITLE=Aria and ARTIST=; with the filter it gets only TITLE=Aria. If the array holds just ARTIST with an empty string, today a block with that one bare entry goes into the chain; afterwards the method returns and the chain is unchanged. A zero-length array now also adds no block, where today it leads to an empty one.

A null Value is skipped as well, instead of being handed to M_UTF8. A value of only spaces still counts as a value and is written as it is. The editor passes its array in one call and uses no result, so it needs no change. Tests should pin down the mixed array with its order kept, the array with only empty values, the zero-length array, and a fully filled array that still yields every entry.

@@ -163,11 +163,19 @@
 			return new MusicFileException(_path, MusicFileException.ErrorType.FLAC_InternalError, this.GetType().ToString(), e);
 		}
 
+		/// <summary>
+		/// Adds a new VORBIS_COMMENT block after the current block. Pairs whose value is empty or
+		/// null are left out, and no block is added when no pair remains.
+		/// </summary>
 		public void appendVorbisComment(KeyValuePair<string, string>[] comments)
 		{
 			if (_iterator == IntPtr.Zero) throw createException(new InvalidOperationException("Invoke NativeFlacMetaIterator::getCurrentBody() when not initialized"));
-			// A fresh VORBIS_COMMENT block receives all the pairs and then goes into the chain
-			// after the current block in one step; the pairs are not merged into any existing
+			// Filtering comes before the allocation, so that returning early leaves no block to free.
+			KeyValuePair<string, string>[] filled = Array.FindAll(comments, c => !string.IsNullOrEmpty(c.Value));
+			if (filled.Length == 0) return;
+
+			// A fresh VORBIS_COMMENT block receives the remaining pairs and then goes into the
+			// chain after the current block in one step; the pairs are not merged into any existing
 			// comment block.
 			IntPtr block = LibFlacBridge.FLAC__metadata_object_new(LibFlacBridge.FLAC__MetadataType.FLAC__METADATA_TYPE_VORBIS_COMMENT);
 			if (block == IntPtr.Zero)
@@ -177,11 +185,11 @@
 
 			try
 			{
-				for (int i = 0; i < comments.Length; ++i)
-				{
-					using (var semKey = new M_UTF8(comments[i].Key))
+				for (int i = 0; i < filled.Length; ++i)
+				{
+					using (var semKey = new M_UTF8(filled[i].Key))
 					{
-						using (var semValue = new M_UTF8(comments[i].Value))
+						using (var semValue = new M_UTF8(filled[i].Value))
 						{
 							LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry entry = new LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry();
 							if (!LibFlacBridge.IsSuccess(LibFlacBridge.FLAC__metadata_object_vorbiscomment_entry_from_name_value_pair(ref entry, semKey.PTR, semValue.PTR)))
